The coin record carries the paid balance and the free balance as separate fields. Nothing in it says how much a player can spend in total, so every caller that checks a price has to add the two itself and can overflow. The record should answer both questions directly.

DB_COIN_DATA holds the account balances as plain int fields, with point and freepoint side by side. It only knows how to pack, unpack, print and parse them. Any caller that wants to know whether a price can be paid has to combine point and freepoint by hand. Adding two ints in C# wraps silently when the sum passes int.MaxValue, so a hand-written check can come out wrong for very large balances. This check belongs to the coin record, since the record is what defines those two balances.

I am adding two plain methods rather than properties or new fields. The class carries an SQL attribute and is probably mapped by reflection somewhere. A new field would also break the rule in the header comment that every field goes through all four conversions in the same order. Methods carry no state, so Pack, Unpack, Append and Parse stay exactly as they are, and the wire and text forms do not change. GetAvailablePoint returns a long so the sum cannot overflow. CanAfford compares a cost against that sum and refuses a negative cost, so a bad price cannot pass the check. I extend the header comment to say that the helpers only read point and freepoint and add nothing to either form. That keeps the comment's rule about fields accurate.

For example, with point 100 and freepoint 50, a caller today has to work out 150 on its own. With the new methods, GetAvailablePoint gives 150, CanAfford(120) is true and CanAfford(151) is false. With point at int.MaxValue and freepoint at 1, an int sum gives int.MinValue, and CanAfford(0) would wrongly fail. The long sum gives 2147483648, so the check passes. CanAfford(-1) is false whatever the balances are.

Callers such as the code that builds coinData for the purchase and advertise responses keep working unchanged, because nothing existing is renamed or altered. A test should cover the exact boundary, where the cost equals the available total, and the overflow case at int.MaxValue plus 1. It should also check that Append on a fresh instance still prints {0,0,0,0,0,0,0,0,0,}.

@@ -2,7 +2,8 @@
  * Holds account point balances and their purchase, cost and quest counters as a record that
  * crosses the wire in binary and prints as brace text. All four conversions walk the nine fields
  * in one fixed order, so an added field must go to the same place in each. With no Header override
- * it reports 0.
+ * it reports 0. The balance helpers only read point and freepoint; they add nothing to the
+ * binary or text form.
  */
 using System.Text;
 
@@ -30,6 +31,23 @@
 
 		public DB_COIN_DATA(BinaryUnpacker unpacker) { Unpack(unpacker); }
 		public DB_COIN_DATA(string p) { Parse(p); }
+
+		/// <summary>
+		/// Sum of the paid and free balances. Summed as long so that two large balances cannot
+		/// overflow.
+		/// </summary>
+		public long GetAvailablePoint()
+		{
+			return (long)point + freepoint;
+		}
+
+		/// <summary>
+		/// True when the paid and free balances together cover cost. A negative cost is refused.
+		/// </summary>
+		public bool CanAfford(int cost)
+		{
+			return cost >= 0 && GetAvailablePoint() >= cost;
+		}
 
 		public override void Pack(BinaryPacker packer)
 		{
